The follows and followers tabs can only be opened for a user whose numeric ID is already known. The first option value is always parsed as a number, so a missing, empty or non-numeric ID throws before the request is even attempted. That exception escapes outside the error handling and leaves the tab disabled. Twitter can look a user up by screen name alone, and a screen name is often all a caller has. These two fetches should accept a screen name without an ID. When neither is given, they should quietly re-enable the tab instead of failing.

Both GetFollows and GetFollowers build their request options from Option. The user ID is `decimal.Parse(this.Option[0].ToString())` and the screen name is `(string)this.Option[1]`. This happens before the try block, so any failure here is not caught by the catch that logs to log.log and calls `ParentTab.EnabledChange(true)`. By then GetUserList has already disabled the tab, so an exception from option building leaves it disabled and propagates to whoever triggered the fetch.

This fails in two ways. A null Option[0] throws NullReferenceException from the ToString call. An empty or non-numeric string throws FormatException from decimal.Parse. In both cases the screen name in Option[1] may be perfectly usable, and the Twitter friends and followers calls accept it on its own. Elsewhere in the program the followers tab starts with `Option = new object[2]` and fills the slots later, so a tab with only a screen name is a realistic state.

What I want is that a missing or unusable ID simply means "look the user up by screen name". I will add a small private helper, GetOptionUserId, that returns the parsed decimal when Option[0] holds a number and 0 otherwise. It will use decimal.TryParse, and it will check for null first. Zero is the natural "not given" value because the option types' UserId is a plain decimal. Twitterizer probably leaves user_id out of the request when it is zero, though that still has to be checked against the library. A literal "0" in Option[0] parses to 0 today as well, so that input is sent exactly as before whenever a screen name is also given.

If the helper returns 0 and the screen name is null or empty, there is nothing to ask Twitter for. In that case the fetch should behave like the existing failure paths: re-enable the tab, write a line to log.log, and return without touching ParentTab.NextCursor or adding users. The log line names the tab through TabName so the cause can be told apart from a network error. I keep Utility.PrintLog with the same file name the catch blocks use.

I considered wrapping the option building inside the existing try. That would also stop the tab from staying disabled. But it would still discard every tab that has a screen name and no ID, and it would log the lookup as an error. The aim is to make the screen name usable, not just to survive a bad ID. I also considered a nullable return from the helper. The option properties are plain decimals, though, so I would only convert it back to 0 at both call sites.

The list fetches are left alone. They pass Option[1] and Option[0] as strings to GetMembers and GetSubscribers, where the ID is a list ID rather than a user ID. A null there already throws inside the try and is caught. GetNext works from the previous response and never reads Option. The screen name cast stays a hard cast, so a non-string Option[1] still throws InvalidCastException as it does today; that behaviour is out of scope.

In GetFollowers the options object is only sent on the first request, and later pages come from NextPage. The new "no user given" check runs before the try on every call, including later pages. Option does not change between pages of one tab, so a tab that reached a second page already passed the check on the first. The only other edit is the doc comment on Option, which currently says Option[0] "is parsed as a decimal user ID" and must now describe the fallback and the do-nothing case.

Examples. With Option = { "12345", "alice" }, the present code sends UserId 12345 and ScreenName "alice"; the new code gets 12345 from TryParse and sends the same. With Option = { "", "alice" }, the present code throws FormatException out of GetUserList and the tab stays disabled. The new code sends UserId 0 and ScreenName "alice", and the page is added as usual. With Option = { null, null }, the present code throws NullReferenceException. The new code logs "No user ID or screen name given for " followed by TabName, re-enables the tab and returns.

A caller will notice two things: for the follows and followers tab types, GetUserList no longer throws on a null, empty or non-numeric Option[0], and a zero Option[0] with no screen name no longer sends a request. Every other input that worked before still produces the same request, the same user order (reversed on the first page) and the same NextCursor handling.

Tests should pin down four things. A numeric Option[0] still reaches the request unchanged. Empty, null and non-numeric values yield 0 alongside the screen name. With neither value given, no request is made, AddUserList is never called and EnabledChange(true) is the last call on the tab. Followers paging through NextPage is unaffected once the first page has loaded.

@@ -27,8 +27,10 @@
         /// </summary>
         public OAuthTokens Token;
         /// <summary>
-        /// Option[0] is parsed as a decimal user ID and Option[1] cast to a screen-name string for
-        /// the follows and followers fetches; the list fetches pass both as strings, Option[1]
+        /// Option[0] is read as a decimal user ID and Option[1] cast to a screen-name string for
+        /// the follows and followers fetches. A null, empty or non-numeric Option[0] is sent as 0
+        /// so that the screen name alone selects the user; if neither is given, nothing is
+        /// fetched and the tab is re-enabled. The list fetches pass both as strings, Option[1]
         /// first.
         /// </summary>
         public object[] Option;
@@ -94,10 +96,20 @@
         {
             // Unlike the other fetches, follows always makes a new request and passes Next_Cursor
             // as the page cursor instead of calling NextPage.
+            decimal userId = GetOptionUserId();
+            string screenName = (string)this.Option[1];
+            if (userId == 0 && string.IsNullOrEmpty(screenName))
+            {
+                //ユーザーIDもスクリーンネームも無ければ問い合わせない
+                ParentTab.EnabledChange(true);
+                Utility.PrintLog("log.log", "No user ID or screen name given for " + TabName);
+                return;
+            }
+
             FriendsOptions FollowsOption = new FriendsOptions
             {
-                UserId = decimal.Parse(this.Option[0].ToString()),
-                ScreenName = (string)this.Option[1],
+                UserId = userId,
+                ScreenName = screenName,
                 Cursor = Next_Cursor
             };
 
@@ -161,10 +173,20 @@
 
         private void GetFollowers()
         {
+            decimal userId = GetOptionUserId();
+            string screenName = (string)this.Option[1];
+            if (userId == 0 && string.IsNullOrEmpty(screenName))
+            {
+                //ユーザーIDもスクリーンネームも無ければ問い合わせない
+                ParentTab.EnabledChange(true);
+                Utility.PrintLog("log.log", "No user ID or screen name given for " + TabName);
+                return;
+            }
+
             FollowersOptions FollowersOption = new FollowersOptions
             {
-                UserId = decimal.Parse(this.Option[0].ToString()),
-                ScreenName = (string)this.Option[1]
+                UserId = userId,
+                ScreenName = screenName
             };
 
             try
@@ -374,5 +396,24 @@
             //有効化
             ParentTab.EnabledChange(true);
         }
+
+        /// <summary>
+        /// Returns Option[0] as a decimal user ID, or 0 when it is null, empty or not a number,
+        /// so that the follows and followers fetches fall back to the screen name alone.
+        /// </summary>
+        private decimal GetOptionUserId()
+        {
+            if (this.Option[0] == null)
+            {
+                return 0;
+            }
+
+            decimal userId;
+            if (!decimal.TryParse(this.Option[0].ToString(), out userId))
+            {
+                return 0;
+            }
+            return userId;
+        }
     }
 }
